When a comment-thread body ends with a line that has no line break, usually because the server is still writing it, the reader treats the fragment as a whole comment. It counts the fragment, fails to parse it or parses it cut short, and never fetches it again. The length passed to the length callback also covers the fragment. A half-written last line should instead be left unread and uncounted, and left out of the reported length, so the next read gets that comment complete. Comments that are only partly written should never be lost.

Today the response callback reads the body with a StreamReader and calls ReadLine until it returns null. ReadLine cannot tell a line closed by a line break from trailing text with no break after it; both come back as a line. Every line that passes the `cn <= readCount` test raises `readCount` before `ParseComment` runs. The existing comment says plainly that a line which fails or yields null "is still consumed and never retried".

This becomes a problem when the server is still writing the last comment while we download. A thread file grows one line at a time, and a request that arrives in the middle of a write gets a body whose last bytes are part of a comment with no terminating newline. Under the current lines that fragment is given the next number. `readCount` goes up for it. `ParseComment` then either throws, and the line is logged as a parse error and dropped, or it returns a truncated comment. Either way the comment is wrong or lost. Because `readCount` already covers it, the next read skips it as already seen.

The length callback adds to the harm. When `clcb` is given, the whole body is buffered and `buffer.Position` after `CopyTo` is reported. That is the full length, fragment included. The subclass probably uses that figure to decide where its next ranged request starts. If so, the next 206 diff starts in the middle of the half-read comment, and its first line is not empty. That trips the "差分コンテンツが不正です。" check, `Reset` runs, and the whole thread is re-read from the start.

A concrete case: `readCount` is 10 and a 206 response arrives whose body is an empty line, then line 11 with its newline, then the first half of line 12 with no newline. Now, ReadLine returns "" for the diff check, then line 11 as comment 11, then the fragment as comment 12. `readCount` ends at 12, the fragment is lost, and `clcb` receives the full byte count. After the change, the body is cut after the newline that ends line 11. Only comment 11 is parsed, `readCount` ends at 11, and `clcb` receives the length up to that newline. The next read asks again from comment 12 and gets it whole.

I want to keep only the bytes up to and including the last line break, and nothing after them. That rule covers both concerns at once. The reader never sees the fragment, so no number or count is spent on it. The length given to `clcb` is the true resume point.

Filtering at the line level looks simpler but would not work. I could keep using ReadLine and somehow drop its last result, but ReadLine does not say whether its last line was terminated, and the bytes it consumed cannot be turned back into a length for `clcb`. The decision has to be made on the raw bytes. So the body is now always copied into a MemoryStream, not only when `clcb` is present. The buffer is searched backwards for the last 0x0A byte, and `SetLength` truncates it there before the StreamReader wraps it. Buffering every body costs some memory, but these bodies are thread files, and the path with `clcb` already holds the whole body this way.

Searching bytes for 0x0A is only safe if the encoding writes a line break as that single byte and never uses 0x0A inside a multibyte character. Shift_JIS, EUC-JP and UTF-8 satisfy this: their trail and continuation bytes all lie well above 0x0A. The subclasses probably use one of these. `Encoding` is abstract, though, so I do not want to assume it. The helper encodes "\n" with the reader's own `Encoding`. If the result is not exactly one byte equal to 0x0A, as with UTF-16 or UTF-32, it returns the full length and behaviour is as before. A CR before the LF is kept with the line, and ReadLine still handles "\r\n" as it does now.

The diff check needs attention. A 206 body that holds only the leading empty line and a fragment is cut to just "\n". ReadLine returns "", the check passes, and the loop finds nothing new. That is correct: nothing complete has arrived yet. A 206 body with no line break at all is cut to zero bytes. ReadLine returns null, and the existing `line == null` branch resets and reports the WebException as it does today. A body that starts with a non-empty line and has more after it still fails the check as before. So the diff validation is unchanged.

One case does behave differently: a full 200 body whose final comment is complete but lacks a trailing newline. With this rule that last line is held back indefinitely. For thread files every line probably ends with a newline, the Shitaraba subclass's raw format probably does too, and the empty-first-line convention for diffs only makes sense if that holds. I accept this and state it in the comments rather than adding a special case for full responses. A special case would bring the original problem back for any full fetch taken in the middle of a write.

`readCount` keeps its meaning as the count of lines taken in, now always complete ones. The skip count passed to `RetrieveData` is therefore never inflated by a fragment. The numbering rules stay the same: `readCount + 1` for a partial response, `comnum ?? 1` for a full one. The `clcb != null` test stays, but the callback now receives the truncated length. This is the one change a subclass would notice, and for a fragment-free body that length equals the old value exactly.

Several comments need mending along with the code. The class header gains a sentence about the held-back tail. The `readCount` summary now says complete lines. The note at the top of the delegate says `clcb` is told the length of complete lines, not the body length. The explanation of the buffering step is rewritten. The diff-check note explains what happens to a fragment-only diff. The note about the count rising before parsing now explains why a cut-off line never reaches it. Each of these would be false or misleading if left as it stands.

The helper sits beside `ParseComment` as a private static method taking the buffer and the encoding. It reads `GetBuffer()` bounded by `Length`, because the underlying array can be longer than the data. It returns zero for an empty body or one with no line break. It depends on nothing but the standard library types the file already imports.

A test should cover several cases. A 206 body of "\n", one full line and a fragment yields one comment, leaves `readCount` one higher, and reports to `clcb` the byte length up to the second newline. A follow-up diff that starts with "\n" and carries the whole previous fragment parses it under the next number. A body with no newline yields no comments and, as a diff, keeps today's reset and error. A full body that ends cleanly in a newline reports the same length as before and parses every line. An encoding whose newline is not the single byte 0x0A leaves the body untouched.

@@ -6,6 +6,9 @@
  * treated as a diff that must open with an empty line, and its numbering continues from readCount;
  * a full response numbers from the callback's comnum, or 1. The callback closes the response and
  * calls the handler once, passing errors rather than throwing them.
+ * A last line that is not closed by a line break (the server may still be writing it) is held back:
+ * it is neither parsed nor counted, and the length reported to the callback stops before it, so the
+ * next read fetches that comment whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     internal abstract class DatArticleReader : ArticleReaderBase
     {
         /// <summary>
-        /// Count of lines taken in so far; lines numbered at or below it are skipped as already
-        /// read.
+        /// Count of complete lines taken in so far; lines numbered at or below it are skipped as
+        /// already read. An unterminated last line is never counted.
         /// </summary>
         private int readCount;
 
@@ -47,7 +50,8 @@
         public sealed override void GetNewCommentsImpl<T>(CommentArchiveHandler<T> handler, T _state)
         {
             // The callback gets the response or an error, the caller's state, an optional first
-            // comment number and an optional callback that is told the body length.
+            // comment number and an optional callback that is told the length of the body's
+            // complete lines.
             RetrieveData(readCount, delegate (HttpWebResponse response, Exception error, T state, int? comnum, Action<long> clcb)
             {
                 // The local receipt time is stamped first, so even an error report carries it.
@@ -83,26 +87,28 @@
 
                     bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
                     Stream input = NetUtility.GetPlainStream(response);
-                    // clcb needs the body length before parsing, so the whole body is copied to
-                    // memory, the copied byte count (Position after CopyTo) is reported, and the
-                    // rewound buffer is read in place of the network stream.
+                    // The whole body is copied to memory and cut after its last line break, so a
+                    // trailing line the server is still writing is neither parsed nor counted.
+                    // clcb needs the length before parsing; it is told the length of the complete
+                    // lines only, so the cut-off tail is fetched again, whole, by the next read.
+                    // The rewound buffer is read in place of the network stream.
+                    var buffer = new MemoryStream();
+                    input.CopyTo(buffer);
+                    long completeLength = GetCompleteLinesLength(buffer, Encoding);
+                    buffer.SetLength(completeLength);
+
                     if (clcb != null) // before generating the stream reader, some websites may take time to do important stuff.
-                    {
-                        var buffer = new MemoryStream();
-                        input.CopyTo(buffer);
-
-                        clcb.Invoke(buffer.Position);
-                        buffer.Position = 0;
-
-                        input = buffer;
-                    }
-                    StreamReader rd = new StreamReader(input, Encoding);
+                        clcb.Invoke(completeLength);
+                    buffer.Position = 0;
+
+                    StreamReader rd = new StreamReader(buffer, Encoding);
 
                     if (isPartial)
                     {
                         // If the diff's first line is missing or not empty, counting is reset and
                         // the WebException is caught below as the reported error, so the next read
-                        // starts over.
+                        // starts over. A diff holding only the empty line and an unfinished comment
+                        // is cut to the empty line, passes, and yields no comments.
                         string line = rd.ReadLine();
                         if (line == null || line.Length > 0)
                         {
@@ -124,7 +130,9 @@
                             continue;
 
                         // The count rises before parsing, so a line that fails or yields null is
-                        // still consumed and never retried.
+                        // still consumed and never retried. Only lines closed by a line break get
+                        // here; a line cut off at the end of the body was dropped above and is
+                        // not counted, so it is read again in full next time.
                         readCount++;
                         try
                         {
@@ -183,6 +191,27 @@
         }
 
         /// <summary>
+        /// Returns the length of the buffered body up to and including its last line break, so an
+        /// unterminated trailing line is left out; 0 when there is no line break at all. When the
+        /// encoding does not write a line break as the single byte 0x0A, the bytes cannot be
+        /// searched safely and the whole length is kept.
+        /// </summary>
+        private static long GetCompleteLinesLength(MemoryStream buffer, Encoding encoding)
+        {
+            byte[] lineBreak = encoding.GetBytes("\n");
+            if (lineBreak.Length != 1 || lineBreak[0] != (byte)'\n')
+                return buffer.Length;
+
+            byte[] bytes = buffer.GetBuffer();
+            for (long i = buffer.Length - 1; i >= 0; i--)
+            {
+                if (bytes[i] == (byte)'\n')
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the number of lines already counted and must invoke the handler with the response
         /// or an error.
         /// </summary>
